When the database file is set up or opened, the program records nothing about it. If first-time creation goes wrong, or a start finds an empty file, support cannot tell which file was used, whether it was newly made, or which script was involved. Please make these outcomes traceable in the diagnostic output, without changing how creation works or which errors callers receive.

At present the configuration step checks whether the database file exists and, if it does not, calls CreateDatabase, which reads the script, opens a connection and executes the whole text. None of this leaves a trace. A failure surfaces only as an exception from File.ReadAllText, Open or ExecuteNonQuery, and neither a SQLite error about a statement nor one about opening has to say which database file or script was in play. The program reads the first Company through the shared session in Program.cs, so this probably runs during startup, where an unexplained failure is most awkward.

The less obvious gap is the start after a failed one. The only test is existence, so if a script breaks off after the connection has put a file on disk, the next start finds that file and skips creation. The user then probably sees a missing-table error from some unrelated query. I do not want to change that rule here, because deleting or refilling a file is a decision about data, but the situation should be recorded. So the failure message says whether a file is left behind, and an existing file of zero bytes gets a warning instead of the ordinary opening message.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the application configuration decide where messages go. The calls take effect only when TRACE is defined, which still has to be checked in the project settings, though it is the usual default. Wrapping the call in the configuration step would also work, but CreateDatabase is where the script path is known, so it takes the database path as an extra parameter. It is private, so no outside caller is affected. The messages name the two files and never print the connection string.

Take a machine with no database file and a script whose second statement is malformed. Today the SQLiteException goes up and nothing else remains. With the new lines there is an information message naming both paths, then an error with both paths, the left-behind flag and the exception message, and the same exception continues through a bare throw. On the next start, a file of 0 bytes gives the warning, while a file of 40960 bytes gives an information message with that size. A partly filled file therefore looks normal apart from its size, which is why the earlier error entry matters.

I take existence and length from one FileInfo, so Length uses the state Exists has already fetched and a file vanishing in between does not add a new exception. A missing script must be covered too, so the read sits inside the try. A test should attach a listener and pin down the creation messages, the empty-file warning, and that a missing script still raises FileNotFoundException after the error is written.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using NHibernate;
@@ -98,21 +99,40 @@
             ConfigurationHelper.ApplyConfiguration(configuration);
 
             // A missing file gets its tables, views and first rows from the script beside the program.
-            if (!File.Exists(path))
-                CreateDatabase(properties["connection.connection_string"]);
+            var file = new FileInfo(path);
+            if (!file.Exists)
+                CreateDatabase(path, properties["connection.connection_string"]);
+            // An existing file is never filled, so an empty one will lack every table.
+            else if (file.Length == 0)
+                Trace.TraceWarning("Database file {0} exists but is empty; the creation script is not run for it.", path);
+            else
+                Trace.TraceInformation("Opening database file {0} ({1} bytes).", path, file.Length);
 
             return configuration;
         }
 
-        private static void CreateDatabase(string connectionString)
-        {
-            var script = File.ReadAllText(Path.Combine(Application.StartupPath, "Database", "ralletra-pms.sql"));
-            using (var connection = new SQLiteConnection(connectionString))
-            using (var command = new SQLiteCommand(script, connection))
-            {
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+        private static void CreateDatabase(string path, string connectionString)
+        {
+            var scriptPath = Path.Combine(Application.StartupPath, "Database", "ralletra-pms.sql");
+            // The messages name the two files only, never the connection string.
+            Trace.TraceInformation("Database file {0} is missing; creating it from {1}.", path, scriptPath);
+            try
+            {
+                var script = File.ReadAllText(scriptPath);
+                using (var connection = new SQLiteConnection(connectionString))
+                using (var command = new SQLiteCommand(script, connection))
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file left behind here is taken as it is by the next start.
+                Trace.TraceError("Creating database file {0} from {1} failed (file left behind: {2}): {3}", path, scriptPath, File.Exists(path), ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Database file {0} created.", path);
         }
 
         protected override void DisposeCore()
